The focus camera mock only behaves correctly when its image file names happen to sort in the same order as their step numbers. With a folder holding "f 900", "f 1000" and "f 1100", the focuser starts at 1100 instead of the middle step, and positions near 900 get the wrong image. The starting position and the image served should depend on the step numbers alone, so unpadded names work as well as padded ones. Folders whose names already sort by step must behave as they do today. Which files are accepted must not change.

The constructor walks the folder with Directory.GetFiles(imageDir).OrderBy(f => f), so files arrive in the order of their full paths compared as strings. Each accepted file goes straight into infos as it is read. The step is parsed on the way, but it only ends up inside the ImageInfo and never influences where that entry sits. The comment above the loop already admits this: the steps ascend only when the names happen to sort that way, and "f 900" lands after "f 1000" because '9' is greater than '1'.

Two pieces of code lean on an order that the loading does not guarantee. The first is the starting position, which takes infos[infos.Count >> 1].Step and treats the entry in the middle of the array as the middle of the focus range. The second is the nearest-image lookup, whose early return on infos[0].Step and whose trailing lastInfo both make sense only if the steps rise from one entry to the next. The field comment on infos states that assumption openly.

Take a folder with "f 900.fit", "f 1000.fit" and "f 1100.fit". Sorted as strings, infos holds the steps 1000, 1100, 900. Count is 3, so the index is 1 and the focuser is sent to 1100, the far end of the range rather than its middle. Once the entries are ordered by step they read 900, 1000, 1100, index 1 holds 1000, and the focuser starts where the comment says it should.

The lookup goes wrong on the same folder. For a target of 900, the test infos[0].Step > step compares 1000 with 900, succeeds, and returns straight away with the image taken at 1000, even though an exact match exists two entries later. With ascending steps the same test compares 900 with 900 and fails. The loop then meets 1000 at once, which is not below the target, so the scan ends with lastInfo still on the 900 entry at distance zero.

A target beyond the range is worse. For 1500, every entry satisfies nextInfo.Step < step, so lastInfo moves to 1100 and then to 900, and the scan is left holding the image furthest from the target. In step order lastInfo moves to 1000 and then to 1100 and stays there. For anyone exercising an autofocus routine against this mock, the present result means the sharpness curve can jump at the end of travel, which looks like a fault in the routine rather than in the fixture.

An even count shows the starting position drifting too. With 800, 900, 1000 and 1100 the string order is 1000, 1100, 800, 900, and index 2 gives 800, the lowest step in the set. In step order, index 2 gives 1000, the upper of the two central entries. That matches the existing convention that four images use index 2, so I keep the Count >> 1 expression and only make its premise true.

The cause is therefore in one place, the order in which entries reach infos, and that is where I want to fix it. I could rewrite the lookup to compare every distance without caring about order, but the middle index would still need sorted steps, and the class would have two different answers to the same question. Establishing the order once at load time lets both consumers keep their present logic.

Demanding zero-padded names would be the cheapest answer, but it pushes the burden onto whoever prepares a folder and fails silently when they forget. Padding would not even cover everything: int.TryParse accepts a leading minus sign, and -200 and -100 do not come out in numeric order under a plain string comparison. A differing first word in the name, such as "a 2000" next to "b 1000", breaks the order as well. Sorting on the parsed integer handles all of these in the same way.

I move the reading into a private static helper that collects ImageInfo entries in a List and returns them ordered by Step. The constructor then copies them into infos with the same Add(info, true) call it uses now, so the field keeps its type and I do not have to rely on any sorting support in SimpleArray. The helper needs System.Collections.Generic for the list, while OrderBy and ToList come from System.Linq, which is already imported.

I keep the sort by path inside the helper, because it still has a job. Two files can carry the same step, and OrderBy in LINQ to Objects is stable, so entries with equal steps stay in path order. Without the first sort, the order between such twins would depend on what Directory.GetFiles happens to return, and runs on different machines could differ.

Acceptance stays exactly as it is. The extension must still equal ".fit" in lower case, the name is still split on whitespace, and the second part must still parse as an integer. I also leave the read ahead of the name check. Parsing first would save some work for files without a step, but a damaged file with no step in its name probably makes construction fail today, and changing that is a separate decision from fixing the order.

A folder that yields no usable images remains a problem for the caller, since infos[infos.Count >> 1] then asks for an entry that does not exist. I do not touch that here. The sort adds no new failure, because ordering an empty list simply gives another empty list. The cost of sorting is negligible beside reading the FITS files, and the images themselves are not copied, only the references to them.

The comments have to follow the code. The field comment now says that entries ascend by step whatever the file names look like, instead of describing an assumption about read order. The note at the starting position says why the middle index is the middle step. In the lookup, I state at the early return and at the trailing entry that both depend on ascending steps, so a later change to the loading does not quietly break them again.

A test should use small FITS files named with steps 900, 1000 and 1100 and a fake focuser that records its position. It should pin the starting position at 1000, then take exposures at 900 and at 1500 and check that the images from 900 and 1100 come back. A second folder with padded names, such as 0900, 1000 and 1100, should give the same results, which guards the folders that already work. A pair of files sharing a step is worth adding to fix the stable order.

@@ -8,6 +8,7 @@
  */
 using Ixsalin.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 namespace Ixsalin.Image
@@ -20,8 +21,8 @@
         /// </summary>
         private bool isTakingImage;
         /// <summary>
-        /// Loaded images paired with their focuser step, kept in the order the files were read;
-        /// GetClosestImage assumes the steps ascend in this order.
+        /// Loaded images paired with their focuser step, in ascending step order whatever order the
+        /// file names sort in. The starting position and GetClosestImage both rely on this order.
         /// </summary>
         private SimpleArray<ImageInfo> infos;
         private IFocuser focuser;
@@ -33,11 +34,35 @@
             this.CameraSpeed = new SmartHandler<Ixsalin.Image.CameraSpeed>(Ixsalin.Image.CameraSpeed.Normal);
              
             this.infos = new SimpleArray<ImageInfo>();
-            //load images from folder.
+            //load images from folder, lowest step first.
+            foreach(ImageInfo info in LoadImagesByStep(imageDir))
+            {
+                this.infos.Add(info, true);
+            }
+
+            // The entries ascend by step, so the middle index Count >> 1 holds the middle step: 5
+            // images give index 2, and 4 images also give index 2. The focuser starts at that
+            // image's step.
+            this.focuser.GoToPosition(infos[infos.Count >> 1].Step);
+
+            // Cycle runs repeatedly through AddRepeat and only acts while an exposure is pending.
+            this.AddRepeat(Cycle, "GuideCameraCycle");
+            // The mock reports itself connected as soon as the images are loaded and Cycle is
+            // registered.
+            deviceConnection.SetConnected();
+        }
+
+        /// <summary>
+        /// Reads every .fit file in the folder whose name holds a step number and returns the
+        /// images in ascending step order. Example: "f 900", "f 1000" and "f 1100" come back as
+        /// 900, 1000, 1100, although "f 900" is the last of the three when sorted as a string.
+        /// </summary>
+        private static List<ImageInfo> LoadImagesByStep(String imageDir)
+        {
+            List<ImageInfo> loaded = new List<ImageInfo>();
             IFITSReader reader = new FITSReader(HotPixelRemoversMono.None, Debayer.Empty);
-            // Files are sorted by full path as strings, so steps come out ascending only if the
-            // names sort that way: "f 0900" sorts before "f 1000", but "f 900" sorts after it
-            // because '9' is greater than '1'.
+            // Sorting by path only fixes the order between files that share a step; the order by
+            // step is made below, once the steps are known as numbers.
             foreach(String file in Directory.GetFiles(imageDir).OrderBy(f => f))
             {
                 // The extension must be exactly the lower-case ".fit", so .fits and .FIT files are
@@ -58,19 +83,11 @@
                     nameParts[1],
                     out step))
                 {
-                    this.infos.Add(new ImageInfo(image, step), true);
+                    loaded.Add(new ImageInfo(image, step));
                 }
             }
-
-            // Count >> 1 is the middle index: 5 images give index 2, and 4 images also give index
-            // 2. The focuser starts at that image's step.
-            this.focuser.GoToPosition(infos[infos.Count >> 1].Step);
-
-            // Cycle runs repeatedly through AddRepeat and only acts while an exposure is pending.
-            this.AddRepeat(Cycle, "GuideCameraCycle");
-            // The mock reports itself connected as soon as the images are loaded and Cycle is
-            // registered.
-            deviceConnection.SetConnected();
+            // OrderBy is stable, so images with the same step stay in path order.
+            return loaded.OrderBy(info => info.Step).ToList();
         }
 
         private void Cycle()
@@ -167,6 +184,8 @@
             {
                 return lastInfo.Image;
             }
+            // The first entry holds the lowest step, so no other image can be nearer to a target
+            // below it.
             if (infos[0].Step > step)
             {
                 return lastInfo.Image;
@@ -174,8 +193,8 @@
             for (Int32 i = 1; i < length; i++)
             {
                 ImageInfo nextInfo = infos[i];
-                // lastInfo trails as the largest step seen below the target; the first entry at or
-                // above the target ends the scan.
+                // Steps ascend, so lastInfo trails as the largest step below the target, and the
+                // first entry at or above the target ends the scan.
                 if (nextInfo.Step < step)
                 {
                     lastInfo = nextInfo;
